The conversion tests check every entry of the encoding choice only through the down button. The up button is covered by one case: Base64 decoding of "SGk=" and the case where nothing is chosen. A slip in the up direction for URL encoding, ROT, the hashes or invalid Base64 would go unnoticed. So would an up button that ignores the rotation spinner or also rewrites the pad it reads from. The up button should be held to the same table of choices as the down button. A down-then-up round trip should bring the original text back, including characters above 127.

The down button is covered by a theory with nine rows, one or more per combo box index, from Base64 at index 0 to the 40-digit hex hash at index 7. Each row sets `main.Encoding.Selection`, writes the upper pad, calls `main.Down()` and compares the lower pad. The up button has a single fact. It shows that with nothing chosen the upper pad keeps "kept", and that with index 1 the lower pad's "SGk=" becomes "Hi" in the upper pad. That one case tells me how the up button works: it applies the chosen conversion to the lower pad and writes into the upper pad. Index 1 decodes in the up direction as it does in the down direction. Nothing pins that down for the other eight rows.

The gap is real because the up path is probably a separate handler from the down path. It has to read `Lower.Text`, pass it through the same dispatch and write `Upper.Text`. Any of these could be wrong without the existing tests noticing: a missing case in the dispatch, a swap of the pads, or a ROT call that ignores the spinner. The invalid-Base64 row matters too. Index 1 on "not base64!" must give "[Not Base64 Encoded]" and not throw from inside a button click.

I want a second theory that mirrors the down theory row for row. It sets the choice, writes the lower pad, calls `main.Up()` and checks the upper pad against the same expected strings. For example, with index 5 and "Hello World" in the lower pad, the upper pad must read "Uryyb Jbeyq". With index 4 and "a%20b+c", it must read "a b c". Today nothing asserts either of these. I considered folding both directions into one theory with a direction parameter. But the down theory's name and shape are already clear, and a parallel theory keeps each failure message clearly about one button. I keep the existing fact as it is, because the "nothing chosen keeps the text" check is not part of the table.

While mirroring I also sharpen both theories. Each button should leave the pad it reads from untouched. So the down theory also asserts that the upper pad still holds `text`, and the up theory asserts that the lower pad still holds `text`. This only adds a check and drops none. It would catch a handler that writes its result into both pads or converts in place.

The spinner test is the natural place to prove the up button uses the rotation value and not a fixed 13. After twelve `UpButton()` clicks the spinner stands at 25, and the existing assertion shows down turns "abc" into "zab". I add a step right after it: write "abc" into the lower pad, call `main.Up()`, and expect "zab" in the upper pad. Before this step the upper pad holds "abc", so a silent no-op fails, and an up button stuck at 13 would give "nop". The step sits before the wrap checks, so the value is still 25. The wrap assertions and the final disable check after it stay as they are. The summary of that test gains a sentence that both buttons shift by the spinner's value.

The third addition is a round trip across the pads rather than through the codec classes directly. The existing codec test calls `Base64.Decode(Base64.Encode(...))` and `Url.DecodeFull(Url.EncodeFull(...))` on "café". That says nothing about whether the window's dispatch pairs index 0 with index 1 and index 3 with index 4 in the right direction. The new fact writes "café au lait" into the upper pad, chooses 0 and presses down. It then overwrites the upper pad with a plain marker string so a stale value cannot pass, chooses 1 and presses up. It expects the original text back. It repeats this with indices 3 and 4. The é is deliberate: the codec test already establishes that both codecs keep characters above 127, so the window must not lose them on the way through the pads either.

Edge cases I leave alone on purpose. The hash rows at 6 and 7 have no inverse, so they appear only in the mirrored theory, not in the round trip. Index 2 turns spaces into plus signs. Decoding with index 4 maps those back, as the existing "a%20b+c" row shows, but I do not build a round trip on it. I also avoid clearing a pad to an empty string. The marker "overwritten" is enough to show that the up button really wrote the pad.

Each new test follows the file's pattern. It creates a `TestMain`, drives it only through `Encoding.Selection`, `Upper`, `Lower`, `Down()` and `Up()`, and ends with `main.Close()`. None of them needs `ShowForm()`, so they stay as light as the down theory. The spinner step reuses the form the test already shows.

Finally, the header comment says the file "checks each conversion choice". That is now true for both buttons, so I reword it to say each choice is checked in both directions, from the upper pad down and from the lower pad up. The rest of its description of the spinner, menus, layout and form searching stays as it reads now.

@@ -1,8 +1,8 @@
 /*
- * Drives the main window through the TestMain helpers and checks each conversion choice, the
- * rotation spinner, the Help and File menus and the layout on resize. Tests that need real Windows
- * Forms controls show the window and search its form for the combo box, spinner, menus and
- * dialogs.
+ * Drives the main window through the TestMain helpers and checks each conversion choice in both
+ * directions, down from the upper pad and up from the lower one, the rotation spinner, the Help
+ * and File menus and the layout on resize. Tests that need real Windows Forms controls show the
+ * window and search its form for the combo box, spinner, menus and dialogs.
  */
 using System.Drawing;
 using System.Linq;
@@ -34,6 +34,33 @@
         main.Upper.Text = text;
         main.Down();
         Assert.Equal(expected, main.Lower.Text);
+        Assert.Equal(text, main.Upper.Text);
+        main.Close();
+    }
+
+    /// <summary>
+    /// The up button runs the same conversion as the down button, reading the lower pad and
+    /// writing the upper one, so each row mirrors a row of the down button's theory; the lower pad
+    /// keeps its text.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Hello World", "SGVsbG8gV29ybGQ=")]
+    [InlineData(1, "SGVsbG8gV29ybGQ=", "Hello World")]
+    [InlineData(1, "not base64!", "[Not Base64 Encoded]")]
+    [InlineData(2, "Hello World", "Hello+World")]
+    [InlineData(3, "Hello World", "%48%65%6C%6C%6F%20%57%6F%72%6C%64")]
+    [InlineData(4, "a%20b+c", "a b c")]
+    [InlineData(5, "Hello World", "Uryyb Jbeyq")]
+    [InlineData(6, "Hello World", "B10A8DB164E0754105B7A99BE72E3FE5")]
+    [InlineData(7, "Hello World", "0A4D55A8D778E5022FAB701977C5D840BBC486D0")]
+    public void UpButtonConvertsTheLowerPadIntoTheUpperForEveryChoice(int choice, string text, string expected)
+    {
+        TestMain main = new TestMain();
+        main.Encoding.Selection = choice;
+        main.Lower.Text = text;
+        main.Up();
+        Assert.Equal(expected, main.Upper.Text);
+        Assert.Equal(text, main.Lower.Text);
         main.Close();
     }
 
@@ -56,7 +83,32 @@
     }
 
     /// <summary>
-    /// The spinner is only enabled while index 5 is chosen and starts at 13.
+    /// Encoding down with index 0 and decoding back up with index 1 restores the upper pad, and so
+    /// does index 3 followed by index 4, even for é, a character above 127.
+    /// </summary>
+    [Fact]
+    public void DownThenUpWithTheInverseChoiceRestoresTheUpperPad()
+    {
+        TestMain main = new TestMain();
+        main.Upper.Text = "caf\u00e9 au lait";
+        main.Encoding.Selection = 0;
+        main.Down();
+        main.Upper.Text = "overwritten";
+        main.Encoding.Selection = 1;
+        main.Up();
+        Assert.Equal("caf\u00e9 au lait", main.Upper.Text);
+        main.Encoding.Selection = 3;
+        main.Down();
+        main.Upper.Text = "overwritten";
+        main.Encoding.Selection = 4;
+        main.Up();
+        Assert.Equal("caf\u00e9 au lait", main.Upper.Text);
+        main.Close();
+    }
+
+    /// <summary>
+    /// The spinner is only enabled while index 5 is chosen and starts at 13. Both buttons shift by
+    /// the spinner's value.
     /// </summary>
     [Fact]
     public void RotSpinnerIsEnabledByRotAndWrapsItsValue()
@@ -75,6 +127,10 @@
         for (int i = 13; i < 25; i++) spinner.UpButton();
         main.Down();
         Assert.Equal("zab", main.Lower.Text);
+        // The up button shifts the lower pad by the same 25.
+        main.Lower.Text = "abc";
+        main.Up();
+        Assert.Equal("zab", main.Upper.Text);
         // Past 25 the value wraps to 0, and below 0 it wraps back to 25.
         spinner.UpButton();
         Assert.Equal(0, spinner.Value);
